Idle AI stacks give up too easily when their first-choice destination does not work out. If the nearest encounter has no path, or is more than 16 steps away, the others in range are ignored. A stack in territory controlled by one of our settlements stands still when that garrison is full, and a stack sent to the closest settlement never checks for room or tries another one. Idle stacks should go to the nearest destination that is actually usable. Outside our territory, a full settlement remains the last resort; a stack with nowhere to go should have its orders cancelled.

The weakness is the same in both halves of this planner: a destination is picked first, and only afterwards is it tested for being usable. When the test fails, the answer is not "try the next one" but "give up". An idle stack can therefore stand about while a perfectly good encounter or settlement lies slightly further off. I want the tests for usability to take part in the choice itself.

For encounters, the loop keeps a running minimum: dist starts at int.MaxValue, and accepting a candidate stores d and the encounter. Only after the loop does GetMovementPath run, once, for the single winner. A null path returns false, and so does a path with more than 16 steps. By that point every other encounter from GetAllInRange has been discarded, so the method reports that there is nothing to do.

Take two encounters that pass the earlier filters, one at distance 5 whose path takes 20 steps round some mountains, and one at distance 9 with a path of 10 steps. Today the first wins on distance, 20 is greater than 16, and the method returns false. With the path test inside the loop, the first is passed over before dist is set, the second is accepted with dist at 9, and the stack gets its move order.

For settlements there are two separate failures. When the stack's hex is controlled by our own settlement and CanAddUnits says no, the loop simply continues to the next stack. That skips the search for other settlements altogether. It also skips the final step, whose comment says it stops a stack from continuing along its current path, so a stack in this position keeps whatever orders it already had.

The second failure is in the closest-settlement search. It compares distances only, never asks whether the garrison has room, and then requests a single path. If that path is null, no other settlement is considered. Suppose settlement A controls the stack's hex and is full, while B lies 7 hexes away with room and a clear path. Today the stack stays where it is; afterwards it is ordered to B.

The settlement rules now need to be applied in two passes, so I put the search in a private method, GoForSettlement, which mirrors GoForEncounter: it gives the order and returns true, or returns false and leaves the stack alone. Its needsRoom argument decides whether full garrisons are passed over. The controlling settlement keeps its priority, because a stack in our territory still tries that one first, provided there is room.

The second pass matters for stacks abroad. If I simply refused every full garrison, a stack outside our territory would lose the march home it gets today whenever all our garrisons are full. Standing still in the open is worse than heading for a crowded town, so when no settlement with room is reachable, such a stack still goes to the nearest reachable one. Inside our territory I do not do this, since today a full garrison already means the stack does not march there.

One visible consequence is that a stack inside our territory with no usable settlement now falls through to the give-up step instead of skipping it. I think that is right. The planner has decided there is nowhere useful to go, and letting old orders run on contradicts the comment at that step. I would rather have one consistent ending than two different ones depending on whose hex the stack stands on.

I considered collecting all candidates into a list, sorting by distance and walking it until one works. That needs a stable sort to keep ties as they are, because the settlement search uses a strict less-than and so the first of two equally distant settlements wins. Keeping the running minimum and testing usability before accepting gives the same tie behaviour with less machinery, and the encounter loop keeps its shape.

The cost is more pathfinding. Where one path was requested before, now each candidate nearer than the best so far needs one. In an unlucky order, from far to near, that means a path for every candidate. The distance comparison comes first in GoForSettlement, then the room check, and only then the path, so the probably expensive call is reached last. For encounters the search is already bounded to 12 hexes, which should keep the number small.

There is a trap in the out parameter. If I passed the same ma for every candidate, a later candidate that fails could overwrite the value belonging to the accepted path, and OrderMove would receive a mismatched pair. So each attempt uses its own candidateMa and candidatePath, and both are copied together only on acceptance. This relies on each GetMovementPath call returning its own HexMovePath, which is probably so but worth checking.

I am leaving one related matter alone: room is judged against the garrison as it stands now, so two idle stacks may both be sent to the last free places in the same turn. Today's check on the controlling settlement has the same limit. It is less harmful after this, because once the garrison has filled, the later stack looks for another settlement on its next turn instead of stopping. Reserving places would be a different piece of work.

Another small redundancy is acceptable. If the controlling settlement has room but no path, GoForSettlement meets it again and asks for that path a second time before moving on. Excluding it would take another argument for a rare case. Outside callers are unaffected: AIPlayer constructs the planner with itself as the only argument, and neither the constructor nor any public method changes its signature. The class summary should say that stacks go to the nearest usable target.

Tests should pin down the near-but-unreachable encounter beside a farther reachable one, with a path of exactly 16 steps accepted and one of 17 passed over. For settlements, they should cover a full controlling garrison with another that has room, and all garrisons full both inside and outside our territory: the first stack has its orders cancelled, the second still marches home. A case where an accepted candidate is followed by a nearer failing one would guard the pairing of path and ma.

@@ -8,8 +8,8 @@
 namespace Irrelevant.Assets.Scripts.AI
 {
     /// <summary>
-    /// Takes stacks no other plan wants: disbands unneeded units, then sends the rest to encounters
-    /// or friendly settlements and counts their idle turns.
+    /// Takes stacks no other plan wants: disbands unneeded units, then sends the rest to the nearest
+    /// usable encounter or friendly settlement and counts their idle turns.
     /// </summary>
     public class GatherUnusedUnitsPlanner : StackPlannerBase
     {
@@ -76,13 +76,10 @@
                 // If unit is in a friendly controlled square then send them to a settlement
                 float ma;
                 Settlement cs = ControlMap.ControllingSettlement(unitSet.Hex);
-                if (cs != null && cs.Owner == player)
-                {
-                    // Units in a controlled square by us move to a settlement garrison
-                    if (!cs.GarrisonStack.CanAddUnits(unitSet.Units))
-                    {
-                        continue;
-                    }
+                bool inOwnTerritory = cs != null && cs.Owner == player;
+                if (inOwnTerritory && cs.GarrisonStack.CanAddUnits(unitSet.Units))
+                {
+                    // Units in a controlled square by us move to that settlement's garrison if it has room
                     HexMovePath goPath = unitSet.GetMovementPath(player, cs.Square, out ma);
                     if (goPath != null)
                     {
@@ -91,27 +88,16 @@
                     }
                 }
 
-                // Send units to the closet friendly settlement
-                Settlement closestSettlement = null;
-                int closestDist = int.MaxValue;
-                foreach (Settlement s in Settlement.OfPlayer(player))
-                {
-                    int dist = s.Square.Distance(unitSet.Hex);
-                    if (dist < closestDist)
-                    {
-                        closestDist = dist;
-                        closestSettlement = s;
-                    }
-                }
-
-                if (closestSettlement != null)
-                {
-                    HexMovePath goPath = unitSet.GetMovementPath(player, closestSettlement.Square, out ma);
-                    if (goPath != null)
-                    {
-                        unitSet.OrderMove(player, goPath, ma);
-                        continue;
-                    }
+                // Send units to the closest friendly settlement they can reach that has room for them
+                if (GoForSettlement(unitSet, true))
+                {
+                    continue;
+                }
+
+                // Outside our territory, heading for a full settlement still beats standing still
+                if (!inOwnTerritory && GoForSettlement(unitSet, false))
+                {
+                    continue;
                 }
 
                 // We've tried everything, but cannot get the unit to go anywhere useful.
@@ -120,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Orders the stack to the closest friendly settlement it has a path to, passing over full
+        /// garrisons if needsRoom is set. Returns false when there is no such settlement.
+        /// </summary>
+        private bool GoForSettlement(AIUnitList st, bool needsRoom)
+        {
+            HexMovePath path = null;
+            float ma = 0;
+            int closestDist = int.MaxValue;
+            foreach (Settlement s in Settlement.OfPlayer(player))
+            {
+                int dist = s.Square.Distance(st.Hex);
+                if (dist >= closestDist)
+                {
+                    continue;
+                }
+
+                if (needsRoom && !s.GarrisonStack.CanAddUnits(st.Units))
+                {
+                    continue;
+                }
+
+                float candidateMa;
+                HexMovePath candidatePath = st.GetMovementPath(player, s.Square, out candidateMa);
+                if (candidatePath != null)
+                {
+                    closestDist = dist;
+                    path = candidatePath;
+                    ma = candidateMa;
+                }
+            }
+
+            if (path == null)
+            {
+                return false;
+            }
+
+            st.OrderMove(player, path, ma);
+            return true;
+        }
+
         private bool GoForEncounter(AIUnitList st)
         {
             // see if an mapencounter is close
@@ -128,7 +155,8 @@
                 return false;
             }
 
-            MapEncounterInstance encounter = null;
+            HexMovePath hmp = null;
+            float ma = 0;
             int dist = int.MaxValue;
             List<MapEncounterInstance> meis = MapEncounterInstance.Map.GetAllInRange(st.Hex, 12);
             foreach (MapEncounterInstance mei in meis)
@@ -156,31 +184,27 @@
                         continue;
                     }
 
+                    // Encounters without a path, or more than 16 steps away, are skipped even within
+                    // the 12-hex range, since terrain can make paths long.
+                    float candidateMa;
+                    HexMovePath candidatePath = st.GetMovementPath(player, mei.Hex, out candidateMa);
+                    if (candidatePath == null || candidatePath.Steps.Count > 16)
+                    {
+                        continue;
+                    }
+
                     dist = d;
-                    encounter = mei;
-                }
-            }
-
-            if (encounter == null)
+                    hmp = candidatePath;
+                    ma = candidateMa;
+                }
+            }
+
+            if (hmp == null)
             {
                 return false;
             }
 
             // Go for encounter
-            float ma;
-            HexMovePath hmp = st.GetMovementPath(player, encounter.Hex, out ma);
-            if (hmp == null)
-            {
-                return false;
-            }
-
-            // Encounters more than 16 steps away are skipped even within the 12-hex range, since
-            // terrain can make paths long.
-            if (hmp.Steps.Count > 16)
-            {
-                return false;
-            }
-
             st.OrderMove(player, hmp, ma);
 
             return true;
